CmAppearance spells out each of its five surface values several times over: once as a private field, and again in a property that only reads and writes that field. That is a lot of text for a plain holder of values, and it hides the few remarks that matter. Please cut the class down so each value is declared once. Property names, types and defaults must stay as they are, and copying an appearance must give the same result. The notes that shininess and transparency are stored without a range limit must survive, readable by callers in the documentation.

The class holds five values: three RGBA colors (DiffusionColor, SpecularColor, EmmisiveColor) and two floats (Shininess, Transparency). Each of them exists today as a private field with a leading underscore and again as a public property whose getter returns that field and whose setter assigns it. None of the ten accessors does anything else. There is no validation, no change notification and no computed value, so the field and the property are two names for one thing.

The cost is in reading and in upkeep. Anyone who opens the class has to check five getter and setter pairs to learn that they are all trivial, and a mismatched pair, such as a color property returning the wrong field, would be easy to miss because the blocks look so alike. The only accessors that carry information are the setters of Shininess and Transparency, where a comment says that the value is not limited. Those two remarks are buried in the boilerplate.

Auto-implemented properties fit this exactly. With DiffusionColor declared as a property with plain get and set, the compiler supplies the storage and the pairing cannot go wrong. The five fields then have no purpose and their region can go. The two constructors, which assign the fields directly, have to move to the property names, because the fields will no longer exist.

I considered property initializers, which would put the defaults beside the declarations. I prefer not to use them here. They need a newer language version than simple auto-properties, and I would have to check what the project builds with. They would also run before the copy constructor body, assigning defaults that are overwritten at once. And the parameterless constructor would have to stay anyway, since declaring a copy constructor means the compiler does not provide one. Keeping the defaults in the constructor leaves the flow as it is.

Another option is to keep the fields and factor the assignments in the constructors into a shared helper. That helper would take five arguments and would do nothing about the real repetition, which sits in the properties. It adds a layer where the aim is to take one away.

The default values must come out the same. Today new CmAppearance() stores RGBA.Green, RGBA.White, RGBA.Black, 0.2f and 0f in the fields, and the properties read them back. Afterwards the constructor assigns the same five expressions in the same order to the properties, so reading DiffusionColor still gives RGBA.Green and Shininess still gives 0.2f. The properties are not virtual, so assigning through them in a constructor cannot run code from a subclass.

Copying deserves the same check. Take a source with Transparency set to 0.5f and Shininess left at 0.2f. Today the copy constructor reads other._Transparency and other._Shininess, and the new object holds 0.5f and 0.2f. Afterwards it reads other.Transparency and other.Shininess and stores the same two numbers. The comment in that constructor, saying that RGBA and float are copied by value and nothing is shared with other, stays true, because assigning through an auto-property copies just as a field assignment does. A null argument still fails with a NullReferenceException on the first read of other.

The lack of a range limit has to survive too. Setting Shininess to 5f or Transparency to -1f today stores exactly that number and returns it on the next read, and an auto-property does the same. The two comments that record this sit beside the setter bodies, which disappear, so they need a new home. I turn each into a remarks element under the summary of its property, with the wording unchanged. A caller who sets an odd value is the person who most needs to know that nothing here corrects it, so the documentation is a better place than the inside of an accessor.

Callers should need no change. CmGeometricObj creates an appearance with the parameterless constructor and copies one with the copy constructor, and CwGeometricObj copies one when its appearance is set; both constructors keep their signatures. The properties keep their names, types and public accessors, including the spelling EmmisiveColor, which I leave alone because code elsewhere probably uses it.

The one thing that does differ is the name of the underlying storage, which becomes compiler-generated. That would matter only to code that reaches private fields by reflection or to field-based serialization. The class carries no serialization attribute, so I consider this unlikely, but a quick search for the old underscore names as strings is still worthwhile. The three color summaries share the same generic sentence, and I leave them as they are, since better wording is a separate matter from the repeated storage.

A test can stay small. It should pin the five defaults of a new CmAppearance, then set every property to a distinct value, copy the object and compare all five, which would catch any crossed assignment between the colors. Changing the original after copying and checking that the copy keeps its values confirms independence. Finally, storing 5f in Shininess and -1f in Transparency and reading them back fixes the fact that neither value is limited.

@@ -8,15 +8,6 @@
     /// </summary>
     public class CmAppearance
 	{
-		#region Private Attributes
-
-		private RGBA _DiffusionColor;
-		private RGBA _SpecularColor;
-		private RGBA	_EmmisiveColor;
-		private float _Shininess;
-		private float _Transparency;
-		#endregion
-
 		#region Constructors
 
 		/// <summary>
@@ -25,13 +16,13 @@
 		/// </summary>
 		public CmAppearance()
 		{
-			_DiffusionColor = RGBA.Green;
-			_SpecularColor = RGBA.White;
-			_EmmisiveColor = RGBA.Black;
+			DiffusionColor = RGBA.Green;
+			SpecularColor = RGBA.White;
+			EmmisiveColor = RGBA.Black;
 			// The shininess default is a small float value with no range enforced by the setter.
-			_Shininess = 0.2f;
+			Shininess = 0.2f;
 			// Zero transparency makes the object fully opaque by default.
-			_Transparency = 0f;
+			Transparency = 0f;
 		}
 
 		/// <summary>
@@ -42,11 +33,11 @@
 		public CmAppearance(CmAppearance other)
 		{
 			// RGBA and float are copied by value here; the copy shares nothing with other.
-			_DiffusionColor = other._DiffusionColor;
-			_SpecularColor = other._SpecularColor;
-			_EmmisiveColor = other._EmmisiveColor;
-			_Shininess = other._Shininess;
-			_Transparency = other._Transparency;
+			DiffusionColor = other.DiffusionColor;
+			SpecularColor = other.SpecularColor;
+			EmmisiveColor = other.EmmisiveColor;
+			Shininess = other.Shininess;
+			Transparency = other.Transparency;
 		}
 		#endregion
 
@@ -55,49 +46,29 @@
 		/// <summary>
 		/// The color of this CmAppearance as an RGBA
 		/// </summary>
-		public RGBA DiffusionColor
-		{
-			get { return _DiffusionColor; }
-			set { _DiffusionColor = value; }
-		}
+		public RGBA DiffusionColor { get; set; }
 
 		/// <summary>
 		/// The color of this CmAppearance as an RGBA
 		/// </summary>
-		public RGBA SpecularColor
-		{
-			get { return _SpecularColor; }
-			set { _SpecularColor = value; }
-		}
+		public RGBA SpecularColor { get; set; }
 
 		/// <summary>
 		/// The color of this CmAppearance as an RGBA
 		/// </summary>
-		public RGBA EmmisiveColor
-		{
-			get { return _EmmisiveColor; }
-			set { _EmmisiveColor = value; }
-		}
+		public RGBA EmmisiveColor { get; set; }
 
 		/// <summary>
 		/// The size of specular halo
 		/// </summary>
-		public float Shininess
-		{
-			get { return _Shininess; }
-			// No clamping is done here; any range check is left to the renderer.
-			set { _Shininess = value; }
-		}
+		/// <remarks>No clamping is done here; any range check is left to the renderer.</remarks>
+		public float Shininess { get; set; }
 
 		/// <summary>
 		/// Transparency
 		/// </summary>
-		public float Transparency
-		{
-			get { return _Transparency; }
-			// Stored as given, and the setter does not limit the value to 0 to 1.
-			set { _Transparency = value; }
-		}
+		/// <remarks>Stored as given, and the setter does not limit the value to 0 to 1.</remarks>
+		public float Transparency { get; set; }
 
 		#endregion
 	}
